The in-memory PostgreSQL data reader always reports 0 affected rows, whatever the command did. An UPDATE, INSERT or DELETE run through this reader (for example, one with a RETURNING clause, or a batch that ends in a SELECT) tells the caller that nothing changed. That is wrong, and it breaks callers that check row counts.

The reader should report the number of rows the command changed, as the underlying reader gives it. Plain queries should keep reporting 0 as they do today. The count should stay available after moving through results and after closing the reader.

Today `RecordsAffected` sets its out value to 0 and returns SUCCESS, and its own comment says why: nothing about affected rows is kept from the source reader. That is the whole problem. The constructor copies every result into DataTables through `CreateEnumerator`, and the `finally` there closes the source reader. After that, the wrapper has no way back to the count. So any command that goes through this reader loses its affected-row figure. That includes a data-modifying statement with RETURNING, or a batch mixing an UPDATE with a SELECT. For a driver whose API is built on status codes and out values, a silent 0 is a wrong answer, not a missing one.

The cause is simply that the value is never captured. The fix is to read `reader.RecordsAffected` from the source reader while construction still holds it, keep it in the wrapper, and return it. The ADO.NET `IDataReader` contract names `RecordsAffected` as one of the members still valid once the reader is closed. Providers usually settle it only after every result has been consumed. So the right moment is after the `finally` has closed the reader, not before. Reading it between `ReadData` calls, or before `Close`, could give a partial count on providers that fill it in as results are drained. Closing drains whatever is left, so the value read afterwards is probably the complete total for the command.

The code suggests two other homes for the value, and I reject both. `ReadResult` holds per-result data, but the count the interface exposes is one number for the whole command, so storing it per table would invent a breakdown the source does not give. Getting per-statement counts through Npgsql-specific APIs would tie this to a particular driver version for little gain, since the base interface only asks for one integer. So the value belongs beside the two enumerators: a readonly field assigned in the constructor. I extend the tuple that `CreateEnumerator` already returns with a third element and deconstruct it in the same statement, matching how the enumerators are set today.

Negative values need a decision. ADO.NET providers report -1 when no count applies, which is what a plain SELECT gives. Passing -1 through would change the answer for every ordinary query, from 0 to -1, and callers have only ever seen 0 or more here. So I clamp anything below zero to 0. Queries keep the current behaviour, and only commands that really changed rows report something new. The field comment says the value is never negative.

Here are two examples. An `UPDATE items SET x = 1 RETURNING id` that touches three rows now reports 0. With the change, the source reader's count of 3 is captured after close, and `RecordsAffected` returns 3 with SUCCESS. A plain `SELECT * FROM items` reports 0 now. With the change, the source reader gives -1, which is clamped to 0, so it still reports 0.

The count is fixed at construction, so it does not depend on the cursor. `NextResult` and `Read` never touch it. `Close` disposes the enumerators and resets the row cursor, but leaves the field alone. That mirrors ADO.NET, where the count is still readable on a closed reader. I add a sentence to the `Close` comment so nobody later "resets" it there by mistake.

There is an exception path to think about. If `ReadData` throws, the `finally` still closes the reader. The exception then leaves `CreateEnumerator` before the new lines run, and it propagates out of the constructor exactly as now. The new read never sees a half-built state, and no new failure mode appears on that path. Reading the property on a closed reader is allowed by the contract, so I add no try/catch around it. This file also does not wrap its other source-reader calls in `CreateEnumerator`.

Several comments become false and need mending. The class header should say the count is kept after the close. The `CreateEnumerator` summary should explain why the count is read only after the `finally`. The `RecordsAffected` summary should no longer say nothing is kept. Nothing else in the file mentions affected rows. The constructor signature does not change, so `DBDriver` still builds the reader with the same three arguments. The static `ToBitString` used by `ParameterReader` is untouched.

A test should pin down a few cases. A data-modifying statement that returns rows should report the source reader's positive count. A plain query should report 0, not -1. The count should be unchanged after calling `NextResult` past the last result and after `Close`. A fake `IDataReader` is enough for the first three: one that returns a chosen `RecordsAffected` only after `Close` has been called makes sure the value is taken after the close, not before. A further case can check that a reader whose `Read` throws still surfaces the exception from the constructor.

Nothing else changes. Cell storage, the schema lists, the status codes returned by every method, and the always-true `IsClosed` stay as they are.

@@ -2,7 +2,8 @@
  * Copies every result set of a database IDataReader into memory during construction, then serves
  * the driver's status-code API from that copy. CreateEnumerator runs ReadData on each result;
  * ReadData builds a filtered column-schema list through GetColumnSchema and a DataTable of rows,
- * and the source reader is closed afterwards. NextResult advances the table list and the schema
+ * and the source reader is closed afterwards, after which its affected-row count is kept for
+ * RecordsAffected. NextResult advances the table list and the schema
  * list in lockstep. Read moves a row cursor within the current table, and the typed getters unbox
  * cells from CurrentRow through GetValue<TValue>. Errors come back as DBDriverConstants codes,
  * with messages passed to Failed, and a cell that failed to read keeps its error on the row until
@@ -22,11 +23,16 @@
         /// </summary>
         private readonly IEnumerator<DataTable> _tableEnumerator;
         private readonly IEnumerator<IList<IColumnSchema>> _columnSchemaEnumerator;
+        /// <summary>
+        /// Rows changed by the whole command, read from the source reader after it was closed.
+        /// Never negative: a count the driver does not know (-1, as for a plain query) is kept as 0.
+        /// </summary>
+        private readonly int _recordsAffected;
 
         public DataReader(IDbCommand command, System.Data.IDataReader reader, ISQLHelper sqlHelper)
             : base(command, reader, sqlHelper)
         {
-            (_tableEnumerator, _columnSchemaEnumerator) = CreateEnumerator(reader);
+            (_tableEnumerator, _columnSchemaEnumerator, _recordsAffected) = CreateEnumerator(reader);
             // Positions both enumerators on the first result so Read works immediately. The first
             // NextResult a caller makes therefore moves to the second result; the out flag is
             // ignored here.
@@ -104,12 +110,13 @@
             return DBDriverConstants.FAILURE;
         }
         /// <summary>
-        /// Reports 0 regardless of the command, since nothing about affected rows is kept from the
-        /// source reader.
+        /// Reports the rows inserted, updated or deleted by the command, as the source reader gave
+        /// them once closed. A query that changes nothing reports 0. The value is the same before
+        /// and after NextResult and Close.
         /// </summary>
         public int RecordsAffected(out int recordsAffected)
         {
-            recordsAffected = 0;
+            recordsAffected = _recordsAffected;
             return DBDriverConstants.SUCCESS;
         }
         /// <summary>
@@ -288,7 +295,8 @@
         }
         /// <summary>
         /// Releases the enumerators and resets the row cursor. The source reader needs no closing
-        /// here because it was closed during construction.
+        /// here because it was closed during construction. The affected-row count is kept, so
+        /// RecordsAffected still answers after Close.
         /// </summary>
         public int Close()
         {
@@ -432,9 +440,11 @@
         /// <summary>
         /// Reads the first result unconditionally, then one more each time NextResult is true, so
         /// there is always at least one table, possibly empty. The finally closes the source reader
-        /// even if a read throws; the exception then propagates out of the constructor.
-        /// </summary>
-        private (IEnumerator<DataTable> tableEnumerator, IEnumerator<IList<IColumnSchema>> schemaEnumerator)
+        /// even if a read throws; the exception then propagates out of the constructor. The
+        /// affected-row count is read only after that close, because providers settle it once every
+        /// result has been consumed; a negative count becomes 0.
+        /// </summary>
+        private (IEnumerator<DataTable> tableEnumerator, IEnumerator<IList<IColumnSchema>> schemaEnumerator, int recordsAffected)
             CreateEnumerator(System.Data.IDataReader reader)
         {
             List<DataTable> tables = new();
@@ -457,7 +467,15 @@
                 reader.Close();
             }
 
-            return (tables.GetEnumerator(), schemas.GetEnumerator());
+            // RecordsAffected stays readable on a closed reader. A negative value means the driver
+            // has no count, as for a query, and is reported as 0 like before.
+            int recordsAffected = reader.RecordsAffected;
+            if (recordsAffected < 0)
+            {
+                recordsAffected = 0;
+            }
+
+            return (tables.GetEnumerator(), schemas.GetEnumerator(), recordsAffected);
         }
 
         /// <summary>
